Saving a layout and restoring it into its panel does not always put elements back where they were. An element placed by its right or bottom edge is saved without a usable position, and its reported bounds have none either. One that starts at or past the panel's far edge, or is larger than the panel, returns in the wrong place or about a pixel wide. Saving while the panel has no size produces values that break loading. Positions and sizes should survive the round trip, such broken values should load, and existing layout files must keep their meaning.

The weakness is in how a canvas position is read and in how it is turned into a stored number. GetRect and CreateLayoutInfo both take Canvas.GetLeft and Canvas.GetTop at face value. Those are attached properties, not the place where the canvas draws the child. When an element is positioned through Right or Bottom, Left or Top is NaN, although the element sits at a perfectly definite spot on screen.

Take an 800 by 600 panel holding an element 100 wide and 50 high, with no margin, Right set to 20 and Top set to 30. Today CreateLayoutInfo divides NaN by 800 and stores NaN for Left, next to 0.05 for Top. On restore NaN is not below 1, so it goes to Canvas.SetLeft as it is, which means unset. The element comes back against the left edge instead of at 680.

The file already has the rule for choosing between two competing sides: ResolveOffset returns side1 when it is set, otherwise side2, and 0 when neither is. What it does not do is turn a distance from the right into a distance from the left, because it only reports which side won. I build on it with one private method that returns the effective position as a Point, so that the bounds and the saved values cannot drift apart.

For a child held by Right, a canvas computes its own width minus the child's desired width minus Right. I use DesiredSize and not ActualWidth because the desired size includes the margin, and the canvas arranges with it. In the example that gives 800 - 100 - 20 = 680, which is stored as 0.85 and comes back as 680. Top stays 30, because a set Left or Top still wins.

Right and Bottom only make sense against a parent canvas. If the visual parent is not a Canvas, I return the raw Left and Top, NaN included, so GetRect gives what it gives today for a detached element. Inside a canvas, an element with no offsets at all now reports 0 instead of NaN, and that is where the canvas draws it.

GetRect is used by the resizing and snapping services, so they notice this too: for an edge-anchored element they now receive a real coordinate. A comparison against NaN is always false, so the old rect was probably of no use to them. It still has to be checked that resizing such an element behaves well when its rect has a real Left while Right is also set.

The second fault is that saving and restoring disagree about which numbers are fractions. Saving always divides by the panel size. Restoring takes an offset as a fraction only below 1, and a size only when it is above 0 and at most 1; anything larger is taken as pixels. An element 1000 wide in the 800 panel is therefore stored as 1.25 and restored 1.25 pixels wide. A Left of exactly 800 is stored as 1 and restored one pixel from the edge.

I could change the reader to accept fractions above 1, but then a file that holds 5 to mean five pixels would turn into five panel widths. A marker for the unit would alter the saved format. The reader already understands pixels, so the better place for the fix is the writer: it stores a fraction only when the reader will take it as one, and the pixel value otherwise. The 1000-wide element is stored as 1000 and the Left of 800 as 800.

The price is that such an element no longer scales if the panel has a different size at restore time. I accept that, since today it does not scale either and comes back wrong even at the same size. Offsets left of or above the panel are unaffected: -200 in 800 is -0.25, which is below 1 and still travels as a fraction.

The third case is a panel whose actual width or height is zero when the layout is saved, for instance because it has not been arranged yet. Dividing 200 by 0 gives infinity, and neither Canvas.Left nor Width accepts infinity, so restoring that item throws. With no panel size to divide by, the writer falls back to pixels, and 200 is stored as 200.

That fallback needs care with small values, because the reader would take them for fractions. A negative or sub-pixel offset is stored as 0, which puts the element at the edge and not some large multiple of the panel away. This includes an element held by Right in a zero-width panel, where there is no true position to recover. A size of one pixel or less is stored as NaN, which leaves it automatic; 0 would make the restored element vanish, and 0 divided by 0 already gives NaN today, so this keeps that outcome.

Files that already contain infinity should load as well. On the restoring side I treat an infinite offset or size as unset, so the element lands at the canvas origin or takes its natural size. Every finite value, and NaN, goes through the same comparisons as before: 0.25 in an 800 panel is still 200, and 5 is still 5. An edge-anchored position that was already saved as NaN cannot be recovered, because the information is simply not in the file.

An element that was anchored to the right comes back positioned by Left. It is in the right place, and its position scales with the panel size at restore time, but it no longer follows the right edge if the panel is resized afterwards. Keeping the anchor would need something extra in ElementItem and in the saved XML, which I want to leave as they are. The four conversions sit together as small private methods, one pair for offsets and one for sizes, because the boundary differs: 1 is pixels for an offset but the full panel for a size. The comments that describe the stored values as plain fractions also have to say when pixels are used.

Tests should pin the round trip in an arranged 800 by 600 panel: Right 20 on a 100-wide element returning at 680, the same with a margin, Bottom in place of Right, and both Left and Right set with Left winning. They should also cover an offset of exactly 800, a width of exactly 800 that is still stored as 1, a width of 1000, and a negative offset. Two more belong to the zero-size panel: saving there yields no infinity, and an item holding infinity restores without an exception.

@@ -2,7 +2,8 @@
  * Static WPF helpers for a canvas layout: they read element bounds from Canvas attached
  * properties, walk the visual and logical trees, and save and restore layout elements. To save, a
  * LayoutElement becomes an ElementItem, with position and size stored as fractions of the
- * enclosing LayoutPanel when there is one, and is written to XML. To restore, CreateLayoutElement
+ * enclosing LayoutPanel when there is one (in pixels where a fraction would not read back), and
+ * is written to XML. To restore, CreateLayoutElement
  * reads those values back, loads the named DLL through CreateElement, picks the type through
  * IsExtendType, and scales the fractions by the panel's current size.
  */
@@ -28,9 +29,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Rect GetRect(UIElement element)
     {
-      // Left and Top come from Canvas attached properties, which are NaN when never set, so the
-      // rect can hold a NaN position; the size is the rendered size, which is zero before layout.
-      return new Rect(Canvas.GetLeft(element), Canvas.GetTop(element), element.RenderSize.Width, element.RenderSize.Height);
+      // Inside a Canvas the position is where the canvas places the element, also when it is held
+      // by Right or Bottom. Elsewhere it is the raw Left and Top, which are NaN when never set.
+      // The size is the rendered size, which is zero before layout.
+      return new Rect(GetCanvasPosition(element), element.RenderSize);
     }
     /// <summary>
     /// 递归查找控件树中的特定类型元素
@@ -108,6 +110,25 @@
         value = side1;
 
       return value;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Point GetCanvasPosition(UIElement element)
+    {
+      double left = Canvas.GetLeft(element);
+      double top = Canvas.GetTop(element);
+      // Right and Bottom only have a meaning against a parent canvas, so without one the raw
+      // values are returned, NaN included.
+      Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+      if (canvas == null) return new Point(left, top);
+
+      // DesiredSize includes the margin, as in the canvas's own arrangement: Right 20 on an
+      // element 100 wide in an 800-wide canvas gives 680.
+      bool useLeft, useTop;
+      double x = canvas.ResolveOffset(left, Canvas.GetRight(element), out useLeft);
+      double y = canvas.ResolveOffset(top, Canvas.GetBottom(element), out useTop);
+      if (!useLeft) x = canvas.ActualWidth - element.DesiredSize.Width - x;
+      if (!useTop) y = canvas.ActualHeight - element.DesiredSize.Height - y;
+      return new Point(x, y);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Serialize<T>(T o, string xmlPath)
@@ -216,21 +237,22 @@
       info.BorderBrush = element.BorderBrush is SolidColorBrush ? element.BorderBrush.ToString() : null;
 
       // Inside a LayoutPanel the values are stored as fractions of the panel size: Left 200 in an
-      // 800-wide panel becomes 0.25.
+      // 800-wide panel becomes 0.25. Values that would not read back as fractions stay in pixels.
+      Point position = GetCanvasPosition(element);
       var parentPanel = element.FindVisualParent<LayoutPanel>();
       if (parentPanel == null)
       {
-        info.Left = Canvas.GetLeft(element);
-        info.Top = Canvas.GetTop(element);
+        info.Left = position.X;
+        info.Top = position.Y;
         info.Width = element.ActualWidth;
         info.Height = element.ActualHeight;
       }
       else
       {
-        info.Left = Canvas.GetLeft(element) / parentPanel.ActualWidth;
-        info.Top = Canvas.GetTop(element) / parentPanel.ActualHeight;
-        info.Width = element.ActualWidth / parentPanel.ActualWidth;
-        info.Height = element.ActualHeight / parentPanel.ActualHeight;
+        info.Left = ToStoredOffset(position.X, parentPanel.ActualWidth);
+        info.Top = ToStoredOffset(position.Y, parentPanel.ActualHeight);
+        info.Width = ToStoredSize(element.ActualWidth, parentPanel.ActualWidth);
+        info.Height = ToStoredSize(element.ActualHeight, parentPanel.ActualHeight);
       }
       return info;
     }
@@ -241,6 +263,40 @@
       // Accepts strings such as "#FF0000" or color names; ConvertFromString throws on text it
       // cannot parse.
       return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ToStoredOffset(double pixels, double panelSize)
+    {
+      // FromStoredOffset reads only values below 1 as fractions, so 800 in an 800-wide panel is
+      // stored as 800. A pixel value below 1 would be misread and is stored as 0.
+      if (panelSize > 0 && pixels / panelSize < 1) return pixels / panelSize;
+      return pixels < 1 ? 0 : pixels;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double ToStoredSize(double pixels, double panelSize)
+    {
+      // A size of 1 still means the full panel. Without a panel size, a pixel value of 1 or less
+      // would be misread and is stored as NaN, which leaves the size automatic.
+      if (panelSize > 0 && pixels / panelSize <= 1) return pixels / panelSize;
+      return pixels > 1 ? pixels : double.NaN;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double FromStoredOffset(double stored, double panelSize)
+    {
+      // Infinity can come from a layout saved while the panel had no size; WPF rejects it, so it
+      // is treated as unset.
+      if (double.IsInfinity(stored)) return double.NaN;
+      return stored < 1 ? stored * panelSize : stored;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double FromStoredSize(double stored, double panelSize)
+    {
+      if (double.IsInfinity(stored)) return double.NaN;
+      return stored > 0 && stored <= 1 ? stored * panelSize : stored;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,22 +322,10 @@
         // Left or Top below 1 is read as a fraction of the panel, anything else as pixels: 0.25 in
         // an 800-wide panel gives 200, and 5 gives 5. Width and Height in (0,1] are fractions, so
         // a stored 1 means the full panel size.
-        if (item.Left < 1)
-          Canvas.SetLeft(element, item.Left * panel.ActualWidth);
-        else
-          Canvas.SetLeft(element, item.Left);
-        if (item.Top < 1)
-          Canvas.SetTop(element, item.Top * panel.ActualHeight);
-        else
-          Canvas.SetTop(element, item.Top);
-        if (item.Width > 0 && item.Width <= 1)
-          element.Width = item.Width * panel.ActualWidth;
-        else
-          element.Width = item.Width;
-        if (item.Height > 0 && item.Height <= 1)
-          element.Height = item.Height * panel.ActualHeight;
-        else
-          element.Height = item.Height;
+        Canvas.SetLeft(element, FromStoredOffset(item.Left, panel.ActualWidth));
+        Canvas.SetTop(element, FromStoredOffset(item.Top, panel.ActualHeight));
+        element.Width = FromStoredSize(item.Width, panel.ActualWidth);
+        element.Height = FromStoredSize(item.Height, panel.ActualHeight);
       }
       element.Title = item.Title;
       element.GroupID = item.GroupID;
